A Zoom import history record keeps the moment each step happened, but it cannot say how long a step took. Anyone who wants to know where an import spent its time has to subtract timestamps by hand, and gets a wrong figure when one is local and the other UTC. Let the record report the wait before processing, the upload time, the wait for the transcript, the transcript's upload time, and the gap between upload and deletion. A step with a missing timestamp has no figure, and timestamps out of order give a negative one. The serialized form must not change.

The class is a data contract that records when things happen to one Zoom recording. Its header comment says that private DataMember fields carry the serialized state and that each DateTime property relabels Unspecified values as Utc on set and on read. What it offers is a set of moments. The question a history record naturally raises, how long a step took, is left to whoever reads it.

Leaving it to the reader is not harmless. Subtracting one DateTime from another in .NET works on ticks and ignores Kind. The relabelling described in the header touches only Unspecified values, so a Local value stays Local. Two properties of the same record can therefore hold different kinds, and a plain subtraction silently includes the machine's offset.

Take a webhook time of 08:00 Utc and a processing start assigned as 10:05 Local on a machine two hours ahead of UTC. Today a caller who subtracts the two properties gets 02:05:00, though only five minutes pass. With the new code both ends are brought to UTC first, so 10:05 Local becomes 08:05 Utc and the result is 00:05:00.

When both ends are already Utc, nothing surprising happens. A webhook at 10:00:00 and a processing start at 10:04:30 give 00:04:30, which is what hand subtraction gives too. If the upload then completes at 10:19:30, the upload figure is 00:15:00. The gain in this case is only that the record itself states which pair of timestamps belongs to which step.

I choose five intervals, each with a clear start and end: webhook to processing start, processing start to upload completion, webhook to transcript arrival, transcript arrival to transcript upload, and upload completion to deletion. The transcript wait is measured from the webhook event and not from the upload, because the transcript probably arrives on its own schedule and can come before the upload finishes.

I leave the availability timestamp out on purpose. It is not obvious which step precedes it: it may follow the recording upload, the transcript upload or both, and choosing one would put a guess into the contract. The five intervals here describe work with a definite beginning, and an end-to-end figure can follow once its meaning is settled.

The arithmetic belongs in one private static helper, ElapsedBetween, which takes two nullable moments. Writing it out five times would mean five places to forget the UTC conversion, and that conversion is the whole reason for not leaving the subtraction to callers. Each public method then only names its pair.

The helper has to receive the property values and not the backing fields. ToUniversalTime treats an Unspecified value as local time, whereas this class treats it as Utc. A freshly deserialized field can still be Unspecified, and passing it straight in would shift it by the local offset. Going through the property applies the relabelling first, after which the conversion leaves the value alone. I put that in the helper's comment, because it is an easy mistake for the next person who adds an interval.

I make these methods and not get-only properties, even though the class otherwise exposes properties. The contract is opt-in, as the comment on the nested class says when it notes that new members need DataMember to be included, so a data contract serializer would skip a plain property as well. Other tools that walk public properties, such as a reflection-based mapper or a serializer that pays no attention to data contracts, would not. Whether anything like that handles this type still has to be checked, and methods make the answer irrelevant.

Storing the durations as extra DataMember fields is the other route, and I reject it. It would alter the payload, and a stored span could disagree with the timestamps it came from as soon as one of them is reassigned. Computing on each call always reflects the current values, and the cost is one subtraction.

Missing timestamps are ordinary here, since the fields are nullable and an import still in progress has not reached its later steps. If either end is null, the result is null. Returning TimeSpan.Zero would claim the step was instantaneous, and falling back to the current time would make a history record give a different answer on every call.

Timestamps in the wrong order need a decision too. The comment above the processing start says that no ordering is enforced and that each setter looks only at its own field. So an upload completed at 10:00 with processing started at 10:03, both Utc, gives minus three minutes. I return that as it is: clamping to zero or hiding it as null would conceal data worth looking at. I extend that comment so the consequence is stated where the rule is.

The header comment also needs a sentence, because the type no longer only holds values. It should say that some methods derive elapsed times and that they stay out of the serialized state. No DataMember field is renamed, retyped or added, so existing payloads are read and written with the same set of members.

Tests should pin each of the five methods with distinct timestamps, so that a swapped pair shows up. They should also cover null at either end, a reversed pair giving a negative span, and a Local start with a Utc end built through ToLocalTime so that the expectation holds in any time zone. One more case should assign an Unspecified value beside a Utc one and expect no offset, and a serialization round trip should show that no elapsed figure appears in the payload.

@@ -5,7 +5,8 @@
  * drops the token, host email and flags, and adds owner, participants, duration and
  * AvailableInTalmevelTime. Nothing here copies values between the two types. Private DataMember
  * fields carry the serialized state, and each DateTime property relabels Unspecified values as Utc
- * on set and on read.
+ * on set and on read. A few methods derive the time elapsed between two of the timestamps; they are
+ * methods rather than properties so that they never become part of the serialized or mapped state.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -208,6 +209,8 @@
 
         /// <summary>
         /// No ordering is enforced across the timestamps; each setter looks only at its own field.
+        /// An elapsed time derived from two of them is therefore negative when they are out of
+        /// order.
         /// </summary>
         [DataMember]
         private DateTime? _ProcessingStartedTime;
@@ -238,6 +241,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// How long the recording waited between the webhook event arriving and processing starting.
+        /// </summary>
+        /// <returns>
+        /// The elapsed time, or null while either timestamp is missing. Negative if processing is
+        /// recorded as starting before the webhook event.
+        /// </returns>
+        public TimeSpan? GetProcessingDelay()
+        {
+            return ElapsedBetween(WebhookEventReceivedTime, ProcessingStartedTime);
         }
 
         [DataMember]
@@ -274,6 +289,18 @@
         }
 
         /// <summary>
+        /// How long it took from the start of processing until the recording's upload completed.
+        /// </summary>
+        /// <returns>
+        /// The elapsed time, or null while either timestamp is missing. Negative if the upload is
+        /// recorded as completing before processing started.
+        /// </returns>
+        public TimeSpan? GetUploadElapsed()
+        {
+            return ElapsedBetween(ProcessingStartedTime, UploadCompletedTime);
+        }
+
+        /// <summary>
         /// Nullable: a null value passes through both accessors unchanged, and only a present value
         /// has its Kind examined.
         /// </summary>
@@ -308,6 +335,19 @@
             }
         }
 
+        /// <summary>
+        /// How long the transcript took to arrive, counted from the webhook event. It is not
+        /// counted from the upload, because the transcript may arrive before the upload completes.
+        /// </summary>
+        /// <returns>
+        /// The elapsed time, or null while either timestamp is missing. Negative if the transcript
+        /// is recorded as arriving before the webhook event.
+        /// </returns>
+        public TimeSpan? GetTranscriptDelay()
+        {
+            return ElapsedBetween(WebhookEventReceivedTime, TranscriptReceivedTime);
+        }
+
         [DataMember]
         private DateTime? _TranscriptUploadedTime;
         public DateTime? TranscriptUploadedTime
@@ -337,6 +377,18 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// How long it took from receiving the transcript until it was uploaded.
+        /// </summary>
+        /// <returns>
+        /// The elapsed time, or null while either timestamp is missing. Negative if the transcript
+        /// is recorded as uploaded before it was received.
+        /// </returns>
+        public TimeSpan? GetTranscriptUploadElapsed()
+        {
+            return ElapsedBetween(TranscriptReceivedTime, TranscriptUploadedTime);
         }
 
         /// <summary>
@@ -411,6 +463,39 @@
         }
 
         /// <summary>
+        /// How long after the completed upload the recording was deleted.
+        /// </summary>
+        /// <returns>
+        /// The elapsed time, or null while either timestamp is missing. Negative if the recording
+        /// is recorded as deleted before its upload completed.
+        /// </returns>
+        public TimeSpan? GetDeletionDelay()
+        {
+            return ElapsedBetween(UploadCompletedTime, RecordingDeletedTime);
+        }
+
+        /// <summary>
+        /// Time from start to end, or null if either is missing. The result is not clamped, so a
+        /// start later than the end gives a negative value.
+        /// </summary>
+        /// <remarks>
+        /// Pass property values, not the backing fields. A field can still be Unspecified after
+        /// deserialization, and ToUniversalTime would treat that as local time; the properties
+        /// have already relabeled it as Utc.
+        /// </remarks>
+        private static TimeSpan? ElapsedBetween(DateTime? start, DateTime? end)
+        {
+            if (start == null || end == null)
+            {
+                return null;
+            }
+
+            // DateTime subtraction ignores Kind, so a Local value next to a Utc one would add the
+            // local offset to the result. Utc values pass through ToUniversalTime unchanged.
+            return end.Value.ToUniversalTime() - start.Value.ToUniversalTime();
+        }
+
+        /// <summary>
         /// A memberless contract serialized as an empty object; new members need DataMember to be
         /// included.
         /// </summary>
